Collapsing groups on the log page only works for the four groups written into the page style. Any other logger, such as a test logger, gets a link that does nothing except blank its "-". Because matching is by prefix, one code can also hide another group's lines. Every logger's group should hide and show exactly its own lines, including in log files loaded from disk. Codes that cannot safely be a class name, element id and script string should be refused with null, as duplicates already are.

Every logger puts a link into the Instances DIV whose href is javascript:Toggle('code'). Every line it logs carries the code as its first CSS class. Toggle walks the first style sheet and compares cssText.substr(1, ClassName.length) with the code. When they match, it flips that rule between visible and hidden. The STYLE element built in the constructor holds exactly four group rules: SmartBackup, Copied, Skipped and Deleted. So the whole collapse feature rests on a hand-kept list that has to match the codes callers happen to use.

Two things follow from the code as it stands. First, a logger whose code is not in that list has no rule. Take a logger created as "RulesTest". Toggle('RulesTest') finds nothing, CollapseSymbol stays '', and the span is set to an empty string. The "-" disappears and no line is hidden. Second, the comparison is a prefix test. Toggle('Copied') compares the first six characters after the dot, so a rule for a later code such as "CopiedTwice" matches too, and one click hides both groups. The existing comment above the style even admits both limits. Also, the four group rules are written as {visible:visible}, which is not a CSS property. They only work because Toggle treats an empty visibility as visible.

The fix I want is that the group rules stop being a fixed list. Each logger contributes its own rule when it registers, and Toggle looks the rule up by its exact selector. The constructor's style keeps only the four severity colours. AddInstance, which already runs once per logger, first makes sure a rule ".code {visibility:visible}" exists. To reach the style from there I keep the STYLE element in a static StyleNode, the same way GroupDIV and LogDIV are kept. A small HasGroupRule splits the style text into lines and compares the text before each brace with "." plus the code. This lets a file written earlier, with its old {visible:visible} rules, be recognised, so no duplicate rule is added.

I considered keeping the hand-written rules and just adding a line for each new code in the constructor. But the document is built by whichever logger comes first, and the others arrive later, so the list would still be incomplete. Generating the rule per logger at registration is the only place that sees every code. The same goes for the matching. Fixing the prefix test by comparing a longer substring of cssText would depend on how each browser serialises a rule. selectorText is the selector itself, so an exact equality with "." plus the code is the natural test.

Toggle therefore gets rewritten. It looks for the rule with selectorText equal to the selector and stops at the first one. If the page has no such rule at all, it inserts one with insertRule at the end of the sheet, so a link never silently does nothing. It then flips visibility and position as before and writes + or - into the span. I also declare ix and GroupElement with var instead of leaking them as globals. The script must still sit inside an XML comment, because InnerXml would otherwise reject the '<' in the loop, so it must contain no double hyphen. The decrement I would naturally reach for is out. Rules.length - 1 with a single minus is fine, and so are the quoted '-' symbols.

The script text moves out of the constructor into a static readonly string, TOGGLE_SCRIPT. This matters for loading. FindAndLoadLogFile replaces the whole shared document with the file's content, including its old SCRIPT. Without a refresh, a log that was reloaded and written again would keep the prefix-matching Toggle forever. After a successful load I re-point StyleNode to /HTML/HEAD/STYLE and set the loaded SCRIPT's InnerXml to the current text.

Loading has a second gap that belongs to the same purpose. GroupDIV is re-pointed into the loaded page, but the loggers that already exist are not re-registered there. When LogPath or LogFilePrefix is set after loggers exist, the reloaded page can lack their links and rules. I keep a static list, _Instances, of every logger. After the DIVs and the style are re-pointed, I call AddInstance on each one. AddInstance already returns when the span exists, and AddGroupRule returns when the rule exists, so this step is idempotent. In the constructor the first logger loads before it adds itself to the list, so it is registered once by the AddInstance call that follows.

If the loaded page has no STYLE, StyleNode becomes null and AddGroupRule simply does nothing. The insertRule fallback in Toggle still makes the link work, provided the page has any style sheet. GroupDIV keeps its current behaviour of holding the old element when the loaded file lacks the DIV. That is untouched.

Generating rules from codes makes the code itself part of CSS, an element id, an XPath literal in AddInstance, and a JavaScript string in the href. Today CreateHtmlLogger accepts anything that is not a duplicate or a reserved id. "Copied Files" would become two classes on every line and a Toggle argument that matches nothing. An apostrophe would break both the XPath and the href. So CreateHtmlLogger now also returns null unless the code is an ASCII letter followed by ASCII letters, digits, '_' or '-'. Null is already how it refuses names, so callers need no new handling.

Two kinds of collision need the same treatment. The page has no doctype, so browsers probably run it in quirks mode, where class selectors match without regard to case. ".copied" would then also hide "Copied" lines. Duplicates are therefore compared ignoring case. A code equal to a severity class is a worse collision. For a logger named "error", HasGroupRule would find ".error {color:...}", add no rule, and a click would hide every error line of every logger. The reserved list thus becomes LogHistory, Instances, debug, info, warn and error, all compared ignoring case. RESERVEDCODES is declared after LOGHISTORY and INSTANCES so the static initialisers see their values.

For an example, take the loggers SmartBackup, Copied, Skipped and Deleted plus RulesTest. Today the style holds the four {visible:visible} rules and the colours, and clicking the RulesTest link empties its span. Afterwards, the style holds the four colour rules followed by ".SmartBackup {visibility:visible}" and so on down to ".RulesTest {visibility:visible}". Clicking the RulesTest link hides only lines that carry the class RulesTest and shows "+". Another example is CreateHtmlLogger("Copied Files"). Today it returns a logger; afterwards it returns null. "Info" and "copied" (once Copied exists) also return null.

Callers will notice a few differences. Content now contains each logger's rule text, the style no longer carries the four invalid group rules, and the refused codes above return null. The existing uses stay as they are. "RulesTest" and "LogHistory" are still refused in the cases they are today. Markup in a message is still escaped by InnerText. The file name, level filtering and WriteLog are unaffected. A test should check that Content of a fresh "RulesTest" logger contains ".RulesTest {visibility:visible}". It should check that codes with a space, an apostrophe, a leading digit, "info" and a case-only duplicate yield null. It should also load a written file after creating a new logger and check that the reloaded page has that logger's span and rule exactly once.

@@ -13,11 +13,65 @@
     private static readonly string LOGHISTORY = "LogHistory";
     private static readonly string INSTANCES = "Instances";
 
+    // Names no instance code may take, compared ignoring case: the two DIV ids and the severity
+    // classes, whose style rules would otherwise be taken for the group's own rule.
+    private static readonly string[] RESERVEDCODES = { LOGHISTORY, INSTANCES, "debug", "info", "warn", "error" };
+
+    // The page script. It sits in an XML comment so InnerXml accepts the '<' in the loop; it
+    // must not contain "--". Toggle looks up the rule whose selector is exactly "." + the code
+    // and creates it if the page lacks one; hidden rules also get absolute position so they
+    // take no space.
+    private static readonly string TOGGLE_SCRIPT =
+@"<!--
+function Toggle(ClassName)
+{
+  var CollapseSymbol = '';
+  var Selector = '.' + ClassName;
+  var Sheet = document.styleSheets[0];
+  var Rules = Sheet.cssRules;
+  var GroupRule = null;
+
+  for (var ix = 0; ix < Rules.length; ix++)
+  {
+    if (Rules[ix].selectorText == Selector)
+    {
+      GroupRule = Rules[ix];
+      break;
+    }
+  }
+  if (GroupRule == null)
+  {
+    Sheet.insertRule(Selector + ' {visibility:visible}', Rules.length);
+    GroupRule = Rules[Rules.length - 1];
+  }
+  if (GroupRule.style.visibility == '' || GroupRule.style.visibility == 'visible')
+  {
+    GroupRule.style.visibility = 'hidden';
+    GroupRule.style.position = 'absolute';
+    CollapseSymbol = '+';
+  }
+  else
+  {
+    GroupRule.style.visibility = 'visible';
+    GroupRule.style.position = 'static';
+    CollapseSymbol = '-';
+  }
+  var GroupElement = document.getElementById(ClassName);
+  if (GroupElement)
+    GroupElement.innerHTML = CollapseSymbol;
+}
+-->";
+
     private static List<string> _AllLoggers = new List<string>();
+
+    // Every logger created so far, so their group links and style rules can be put back after
+    // a log file has been loaded over the shared document.
+    private static List<HtmlLogger> _Instances = new List<HtmlLogger>();
 
     private static XmlDocument _LogContent;
     private static XmlElement LogDIV;
     private static XmlElement GroupDIV;
+    private static XmlElement StyleNode;
 
     // Instance variables
 
@@ -103,15 +157,37 @@
 
     public static HtmlLogger CreateHtmlLogger(string p_InstanceName)
       {
-      // Codes become CSS classes and element ids on the page, so duplicates and the two reserved
-      // DIV ids get null; names are never released.
-      if (_AllLoggers.Contains(p_InstanceName) || p_InstanceName == LOGHISTORY || p_InstanceName == INSTANCES)
+      // Codes become CSS classes, element ids, an XPath literal and a JavaScript string on the
+      // page, so a code that is no plain identifier gets null. Duplicates and reserved names get
+      // null too, ignoring case, since the page may match class names without case; names are
+      // never released.
+      if (!IsValidInstanceCode(p_InstanceName) ||
+          _AllLoggers.Any(n => string.Equals(n, p_InstanceName, StringComparison.OrdinalIgnoreCase)) ||
+          RESERVEDCODES.Any(r => string.Equals(r, p_InstanceName, StringComparison.OrdinalIgnoreCase)))
         return null;
       else
         {
         _AllLoggers.Add(p_InstanceName);
         return new HtmlLogger(p_InstanceName);
         }
+      }
+
+    /// <summary>
+    /// True for an ASCII letter followed by ASCII letters, digits, '_' or '-'.
+    /// </summary>
+    private static bool IsValidInstanceCode(string p_Code)
+      {
+      if (string.IsNullOrEmpty(p_Code))
+        return false;
+      for (int ix = 0; ix < p_Code.Length; ix++)
+        {
+        char _Char = p_Code[ix];
+        bool _IsLetter = (_Char >= 'A' && _Char <= 'Z') || (_Char >= 'a' && _Char <= 'z');
+        bool _IsOther = (_Char >= '0' && _Char <= '9') || _Char == '_' || _Char == '-';
+        if (ix == 0 ? !_IsLetter : !(_IsLetter || _IsOther))
+          return false;
+        }
+      return true;
       }
 
     private HtmlLogger(string p_InstanceName)
@@ -133,53 +209,20 @@
             GroupDIV = HtmlLogger._LogContent.CreateElement("DIV");
             LogDIV = HtmlLogger._LogContent.CreateElement("DIV");
 
-            // Toggle matches these rules by the text right after the dot, so it can hide only
-            // groups listed here, and a code that prefixes another toggles both.
+            // Only the severity colours are fixed here; every logger appends the rule for its
+            // own group when it registers (AddGroupRule), and Toggle finds that rule by its
+            // exact selector.
             _STYLE.InnerXml =
             "\r\n" +
-            ".SmartBackup {visible:visible}\r\n" +
-            ".Copied {visible:visible}\r\n" +
-            ".Skipped {visible:visible}\r\n" +
-            ".Deleted {visible:visible}\r\n" +
             ".debug {color:" + GetHtmlColorForLevel(LogLevels.DEBUG) + "}\r\n" +
             ".info {color:" + GetHtmlColorForLevel(LogLevels.INFO) + "}\r\n" +
             ".warn {color:" + GetHtmlColorForLevel(LogLevels.WARN) + "}\r\n" +
             ".error {color:" + GetHtmlColorForLevel(LogLevels.ERROR) + "}\r\n";
+            StyleNode = _STYLE;
 
             _SCRIPT.SetAttribute("language", "JavaScript");
             _SCRIPT.SetAttribute("type", "text/javascript");
-            // The script sits in an XML comment so InnerXml accepts the '<' in the loop; it must
-            // not contain "--". Hidden rules also get absolute position so they take no space.
-            _SCRIPT.InnerXml =
-@"<!--
-function Toggle(ClassName)
-{
-  var CollapseSymbol = '';
-  
-  for (ix = 0; ix < document.styleSheets[0].cssRules.length; ix++)
-  {
-    if (document.styleSheets[0].cssRules[ix].cssText.substr(1, ClassName.length) == ClassName)
-    {
-      if (document.styleSheets[0].cssRules[ix].style.visibility == '' ||
-          document.styleSheets[0].cssRules[ix].style.visibility == 'visible')
-      {
-        document.styleSheets[0].cssRules[ix].style.visibility = 'hidden';
-        document.styleSheets[0].cssRules[ix].style.position = 'absolute';
-        CollapseSymbol = '+';
-      }
-      else
-      {
-        document.styleSheets[0].cssRules[ix].style.visibility = 'visible';
-        document.styleSheets[0].cssRules[ix].style.position = 'static';
-        CollapseSymbol = '-';
-      }
-    }
-  }
-  GroupElement = document.getElementById(ClassName);
-  if (GroupElement)
-    GroupElement.innerHTML = CollapseSymbol;
-}
--->";
+            _SCRIPT.InnerXml = TOGGLE_SCRIPT;
 
             // The page is built and reloaded as XML, so markup here must be well-formed, e.g.
             // self-closed META.
@@ -205,12 +248,16 @@
         FindAndLoadLogFile();
         }
       AddInstance();
+      _Instances.Add(this);
       }
 
     private void AddInstance()
       {
+      // The rule comes first, so the group's lines can be toggled even where no link is added.
+      AddGroupRule(_InstanceCode);
       if (GroupDIV == null)
         return;
+      // The code is a plain identifier (see IsValidInstanceCode), so it fits the XPath literal.
       if (GroupDIV.SelectSingleNode("A/span[@id='" + _InstanceCode + "']") != null)
         return;
 
@@ -224,6 +271,37 @@
 
       XmlElement _BR = _LogContent.CreateElement("BR");
         GroupDIV.AppendChild(_BR);
+      }
+
+    /// <summary>
+    /// Appends ".code {visibility:visible}" to the page style unless a rule with exactly that
+    /// selector is there already, as in a log file written earlier.
+    /// </summary>
+    private static void AddGroupRule(string p_Code)
+      {
+      if (StyleNode == null || HasGroupRule(p_Code))
+        return;
+      string _Rules = StyleNode.InnerText;
+      if (_Rules.Length > 0 && !_Rules.EndsWith("\n"))
+        _Rules += "\r\n";
+      StyleNode.InnerText = _Rules + "." + p_Code + " {visibility:visible}\r\n";
+      }
+
+    /// <summary>
+    /// True if a line of the page style has "." + p_Code, and nothing else, before its brace.
+    /// </summary>
+    private static bool HasGroupRule(string p_Code)
+      {
+      if (StyleNode == null)
+        return false;
+      foreach (string _Line in StyleNode.InnerText.Split('\n'))
+        {
+        string _Rule = _Line.Trim();
+        int _Brace = _Rule.IndexOf('{');
+        if (_Brace > 0 && _Rule.Substring(0, _Brace).Trim() == "." + p_Code)
+          return true;
+        }
+      return false;
       }
 
 
@@ -240,8 +318,9 @@
         // No resolver, so DTD or external references in the file are not fetched.
         _XmlReader.XmlResolver = null;
         // The file is parsed into a new document first, so a read or parse error (which is ignored)
-        // leaves the shared document as it was; else it replaces the shared document's content and
-        // the DIV references are re-pointed.
+        // leaves the shared document as it was; else it replaces the shared document's content, the
+        // DIV and style references are re-pointed, the page gets the current script, and every
+        // existing logger's link and style rule is put back where the file lacks them.
         XmlDocument _Loaded = new XmlDocument();
         _Loaded.Load(_XmlReader);
         HtmlLogger._LogContent.Load(new XmlNodeReader(_Loaded));
@@ -253,6 +332,13 @@
         _Node = HtmlLogger._LogContent.SelectSingleNode("/HTML/BODY/DIV[@id='" + LOGHISTORY + "']");
         if (_Node != null)
           HtmlLogger.LogDIV = (XmlElement) _Node;
+
+        HtmlLogger.StyleNode = HtmlLogger._LogContent.SelectSingleNode("/HTML/HEAD/STYLE") as XmlElement;
+        XmlElement _Script = HtmlLogger._LogContent.SelectSingleNode("/HTML/HEAD/SCRIPT") as XmlElement;
+        if (_Script != null)
+          _Script.InnerXml = TOGGLE_SCRIPT;
+        foreach (HtmlLogger _Logger in HtmlLogger._Instances)
+          _Logger.AddInstance();
         }
       catch
         {
